The test network page spells out the same look and behaviour several times. The start and stop buttons are two full copies of one design. Dimming during a running test is written separately for the directory icon, the directory input and the delay row. Both text inputs repeat the same colours and red-when-invalid rule. A change to one copy can easily miss the others, and the page then drifts apart. State each of these shared rules in one place, so that later adjustments reach every control concerned. The page must look and behave exactly as it does today.

The layout of this page is built in code, and a good share of it is repetition. Three rules matter here: how an element looks while IsBusy is true, how a text input is coloured and checked, and how the large button under the log list looks. Each is stated in full at every control that uses it, so nothing ties the copies together except that they happen to agree at the moment.

The two buttons are the clearest case. startButton and stopButton have the same margin of 4, 0, 4, 20, the same transparent background, border width of 1, bold text at size 20, layout options, row 3, column span of 2, Accent colours and disabled trigger. They differ in only three respects: the command path, the text key, and the binding on IsVisibleProperty. Those three facts are buried in more than twenty lines apiece, and a reader has to compare the blocks to be sure nothing else differs.

That agreement is also something the user sees. Both buttons sit in the same cell, and the visibility bindings swap one for the other as a test starts and stops. If somebody raises the font size to 22 on the start button only, the label visibly changes size on every swap. So I want a single method that builds such a button and takes exactly the three things that vary.

I consider going further and using one button whose text and command change with IsBusy. That removes even more, but it is a different control: the command would change on a live button, and its enabled state would have to follow the new command at that moment. Two buttons with opposite visibility are simple and already work, so I keep both and share only their construction.

The busy rule is less uniform than it looks. directoryImage gets a DataTrigger on IsBusy that sets only the opacity. The directory entry and the delay row get the same trigger plus a setter that makes InputTransparentProperty true. I do not want to smooth this over by blocking touches on the icon as well, even if it would probably make no difference in use, because the aim is to leave behaviour alone. DimWhileBusy therefore takes a flag that says whether touches are blocked too.

With values: while IsBusy is true, the present icon takes the DisabledOpacity value and its InputTransparent is untouched, whereas the entry takes the same opacity and becomes input transparent. Under the new code the icon is passed false, so its trigger holds one setter, and the entry and the delay row are passed true, so theirs hold two. When IsBusy goes back to false, the trigger stops matching and its setters are undone in both versions. The two setters touch different properties, so the order in which they are added has no bearing on the outcome.

A DataTrigger needs a target type, and today each one names it with typeof. I take it from the element with GetType instead of passing it alongside. Each element is created with new from exactly the class the typeof names, so the runtime type is the same: Image, LineEntry and ExtendedStackLayout. Passing both the element and its type would let the two disagree, which is the sort of slip I am trying to rule out.

The DisabledOpacity setter itself is used by the busy triggers and by the disabled trigger on the buttons. I give it a small method that returns a new Setter on every call. Keeping one Setter in a static field and handing it to several triggers is tempting, but it would read the resource only once, whenever the class is first touched, and make separate triggers share an object. A fresh setter per trigger keeps the lookup at the time the page is built, as now.

The text inputs share a third set of facts: ForegroundDisabledColor for the placeholder, ForegroundColor for the text, a two-way binding on the text, and a ChangeTextColorBehavior that turns the text red when a named property is false. Only the two paths differ, Directory with IsDirectoryEntryValid and TimeBetweenTests with IsTimeBetweenTestsValid. BindValidatedInput takes the input and those two paths. If IsTimeBetweenTestsValid is false, the delay entry gets Color.Red through a behavior with the same three settings as before, and the directory entry does the same on its own property.

I leave the placeholders with the callers. The directory entry shows a localized text, while the delay entry shows a range made by a MultiBinding from the minimum and maximum delay, and forcing both through one parameter would hide a real difference. The same goes for the keyboard, since the delay entry is numeric. The initialisers of the two entries also have a few values in common, but those are plain property settings on two different classes, and pulling them out would gain little.

The one shift in sequence is on the delay entry, where the colours and the text binding now come after the placeholder binding instead of before it. They concern separate properties, and the entry has not yet been added to delayLayout when either happens. Inside the shared method I set the normal text colour before the validation behavior is added, as both entries do today, because the behavior acts on that same colour. In the directory entry the busy trigger still comes after the behavior.

I type the parameters as View rather than Entry. Every one of these elements is added to a layout's Children, so each is a View, and View offers everything the methods call: SetBinding, SetDynamicResource, Behaviors and Triggers. LineEntry and GenEntry probably derive from Entry, given that Entry's properties are bound on them, but the code does not have to lean on that.

Nothing outside the layout should notice. The page is registered under its TestNetwork id and its constructor calls InitializeComponent, and both keep working because the method keeps its name and signature and the new methods are private. The start button is still added to contentGrid before the stop button, so the child order holds. The local names startButton and stopButton go away, which is harmless for locals. The file comment still describes the page correctly, and I extend it to say where the shared rules now live.

A test worth having builds the page against a view model whose IsBusy can be switched. With IsBusy false it should find the start button visible and the stop button hidden, with the reverse when true, and equal margins, font sizes and colours on both. It should also check that the icon is dimmed without becoming input transparent while the directory entry and the delay row get both, and that each input turns red only for its own validity property. Such a test needs the application resources loaded first, because DisabledOpacity is looked up while the page is built.

@@ -2,7 +2,8 @@
  * Builds the page's layout in code and binds it to an auto-wired view model. The header only gets
  * height when IsModalPage is true. While IsBusy is true, the directory and delay inputs are dimmed
  * and ignore touches, and only the stop button shows where the start button was. The log list
- * follows NetworkTestLogs and scrolls with it.
+ * follows NetworkTestLogs and scrolls with it. The busy state, the validated inputs and the start
+ * and stop buttons are each described once, in the private helpers below InitializeComponent.
  */
 using Lantedor.Enums;
 using Lantedor.Mobile.Application.Pages.ViewModels;
@@ -117,12 +118,7 @@
             };
             Grid.SetRow(directoryImage, 0);
             Grid.SetColumn(directoryImage, 0);
-            directoryImage.Triggers.Add(new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding("IsBusy"),
-                Value = true,
-                Setters = { new Setter { Property = OpacityProperty, Value = GetStaticResource("DisabledOpacity") } }
-            });
+            DimWhileBusy(directoryImage, false);
             contentGrid.Children.Add(directoryImage);
 
             _directoryEntry = new LineEntry
@@ -137,39 +133,14 @@
             Grid.SetRow(_directoryEntry, 0);
             Grid.SetColumn(_directoryEntry, 1);
             _directoryEntry.SetBinding(Entry.PlaceholderProperty, GetLocalizedText("STR_DIRECTORY"));
-            _directoryEntry.SetDynamicResource(Entry.PlaceholderColorProperty, "ForegroundDisabledColor");
-            _directoryEntry.SetBinding(Entry.TextProperty, new Binding("Directory", BindingMode.TwoWay));
-            _directoryEntry.SetDynamicResource(Entry.TextColorProperty, "ForegroundColor");
-            var directoryValidationBehavior = new ChangeTextColorBehavior();
-            directoryValidationBehavior.SetValue(BindingBehavior<VisualElement>.PropertyNameProperty, "IsDirectoryEntryValid");
-            directoryValidationBehavior.SetValue(ChangeTextColorBehavior.TextColorProperty, Color.Red);
-            directoryValidationBehavior.ConditionValue = false;
-            _directoryEntry.Behaviors.Add(directoryValidationBehavior);
-            _directoryEntry.Triggers.Add(new DataTrigger(typeof(LineEntry))
-            {
-                Binding = new Binding("IsBusy"),
-                Value = true,
-                Setters =
-                {
-                    new Setter { Property = InputTransparentProperty, Value = true },
-                    new Setter { Property = OpacityProperty, Value = GetStaticResource("DisabledOpacity") }
-                }
-            });
+            BindValidatedInput(_directoryEntry, "Directory", "IsDirectoryEntryValid");
+            DimWhileBusy(_directoryEntry, true);
             contentGrid.Children.Add(_directoryEntry);
 
             var delayLayout = new ExtendedStackLayout { Orientation = StackOrientation.Horizontal };
             Grid.SetRow(delayLayout, 1);
             Grid.SetColumnSpan(delayLayout, 2);
-            delayLayout.Triggers.Add(new DataTrigger(typeof(ExtendedStackLayout))
-            {
-                Binding = new Binding("IsBusy"),
-                Value = true,
-                Setters =
-                {
-                    new Setter { Property = OpacityProperty, Value = GetStaticResource("DisabledOpacity") },
-                    new Setter { Property = InputTransparentProperty, Value = true }
-                }
-            });
+            DimWhileBusy(delayLayout, true);
 
             var delayLabel = new Label
             {
@@ -188,9 +159,6 @@
                 ReturnType = ReturnType.Done,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            delayEntry.SetDynamicResource(Entry.PlaceholderColorProperty, "ForegroundDisabledColor");
-            delayEntry.SetBinding(Entry.TextProperty, new Binding("TimeBetweenTests", BindingMode.TwoWay));
-            delayEntry.SetDynamicResource(Entry.TextColorProperty, "ForegroundColor");
             delayEntry.SetBinding(Entry.PlaceholderProperty, new MultiBinding
             {
                 StringFormat = "{0}-{1}",
@@ -200,11 +168,7 @@
                     new Binding(".", source: TestNetworkPageViewModel.MaximumDelayBetweenTestsInMs)
                 }
             });
-            var delayValidationBehavior = new ChangeTextColorBehavior();
-            delayValidationBehavior.SetValue(BindingBehavior<VisualElement>.PropertyNameProperty, "IsTimeBetweenTestsValid");
-            delayValidationBehavior.SetValue(ChangeTextColorBehavior.TextColorProperty, Color.Red);
-            delayValidationBehavior.ConditionValue = false;
-            delayEntry.Behaviors.Add(delayValidationBehavior);
+            BindValidatedInput(delayEntry, "TimeBetweenTests", "IsTimeBetweenTestsValid");
             delayLayout.Children.Add(delayEntry);
 
             contentGrid.Children.Add(delayLayout);
@@ -227,7 +191,20 @@
             logListView.ItemTemplate = logItemTemplate;
             contentGrid.Children.Add(logListView);
 
-            var startButton = new ExtendedButton
+            contentGrid.Children.Add(CreateActionButton(
+                "STE_ACTION_START_TESTS", "StartTestCommand", new Binding("IsBusy", converter: notConverter)));
+            contentGrid.Children.Add(CreateActionButton(
+                "STE_ACTION_STOP_TESTS", "StopTestCommand", new Binding("IsBusy")));
+
+            rootGrid.Children.Add(contentGrid);
+
+            Content = rootGrid;
+        }
+
+        private static ExtendedButton CreateActionButton(string textKey, string commandPath, BindingBase visibility)
+        {
+            // Start and stop share one cell below the log list, so they must look the same.
+            var button = new ExtendedButton
             {
                 Margin = new Thickness(4d, 0d, 4d, 20d),
                 BackgroundColor = Color.Transparent,
@@ -237,49 +214,20 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(startButton, 3);
-            Grid.SetColumnSpan(startButton, 2);
-            startButton.SetDynamicResource(Button.BorderColorProperty, "Accent");
-            startButton.SetBinding(Button.CommandProperty, "StartTestCommand");
-            startButton.SetBinding(IsVisibleProperty, new Binding("IsBusy", converter: notConverter));
-            startButton.SetBinding(Button.TextProperty, GetLocalizedText("STE_ACTION_START_TESTS"));
-            startButton.SetDynamicResource(Button.TextColorProperty, "Accent");
-            startButton.Triggers.Add(new Trigger(typeof(ExtendedButton))
+            Grid.SetRow(button, 3);
+            Grid.SetColumnSpan(button, 2);
+            button.SetDynamicResource(Button.BorderColorProperty, "Accent");
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetBinding(IsVisibleProperty, visibility);
+            button.SetBinding(Button.TextProperty, GetLocalizedText(textKey));
+            button.SetDynamicResource(Button.TextColorProperty, "Accent");
+            button.Triggers.Add(new Trigger(typeof(ExtendedButton))
             {
                 Property = IsEnabledProperty,
                 Value = false,
-                Setters = { new Setter { Property = OpacityProperty, Value = GetStaticResource("DisabledOpacity") } }
+                Setters = { CreateDisabledOpacitySetter() }
             });
-            contentGrid.Children.Add(startButton);
-
-            var stopButton = new ExtendedButton
-            {
-                Margin = new Thickness(4d, 0d, 4d, 20d),
-                BackgroundColor = Color.Transparent,
-                BorderWidth = 1d,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 20d,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start
-            };
-            Grid.SetRow(stopButton, 3);
-            Grid.SetColumnSpan(stopButton, 2);
-            stopButton.SetDynamicResource(Button.BorderColorProperty, "Accent");
-            stopButton.SetBinding(Button.CommandProperty, "StopTestCommand");
-            stopButton.SetBinding(IsVisibleProperty, "IsBusy");
-            stopButton.SetBinding(Button.TextProperty, GetLocalizedText("STE_ACTION_STOP_TESTS"));
-            stopButton.SetDynamicResource(Button.TextColorProperty, "Accent");
-            stopButton.Triggers.Add(new Trigger(typeof(ExtendedButton))
-            {
-                Property = IsEnabledProperty,
-                Value = false,
-                Setters = { new Setter { Property = OpacityProperty, Value = GetStaticResource("DisabledOpacity") } }
-            });
-            contentGrid.Children.Add(stopButton);
-
-            rootGrid.Children.Add(contentGrid);
-
-            Content = rootGrid;
+            return button;
         }
 
         private static BindingBase GetLocalizedText(string key)
@@ -298,6 +246,41 @@
             return (string)((IMarkupExtension)iconExtension).ProvideValue(null);
         }
 
+        private static void BindValidatedInput(View input, string textPath, string validityPath)
+        {
+            input.SetDynamicResource(Entry.PlaceholderColorProperty, "ForegroundDisabledColor");
+            input.SetBinding(Entry.TextProperty, new Binding(textPath, BindingMode.TwoWay));
+            input.SetDynamicResource(Entry.TextColorProperty, "ForegroundColor");
+
+            // Turns the text red while the property at validityPath is false.
+            var validationBehavior = new ChangeTextColorBehavior();
+            validationBehavior.SetValue(BindingBehavior<VisualElement>.PropertyNameProperty, validityPath);
+            validationBehavior.SetValue(ChangeTextColorBehavior.TextColorProperty, Color.Red);
+            validationBehavior.ConditionValue = false;
+            input.Behaviors.Add(validationBehavior);
+        }
+
+        private static void DimWhileBusy(View element, bool blockTouches)
+        {
+            var busyTrigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("IsBusy"),
+                Value = true,
+                Setters = { CreateDisabledOpacitySetter() }
+            };
+            if (blockTouches)
+            {
+                busyTrigger.Setters.Add(new Setter { Property = InputTransparentProperty, Value = true });
+            }
+            element.Triggers.Add(busyTrigger);
+        }
+
+        private static Setter CreateDisabledOpacitySetter()
+        {
+            // A new setter on every call, so that no two triggers share one.
+            return new Setter { Property = OpacityProperty, Value = GetStaticResource("DisabledOpacity") };
+        }
+
         private static object GetStaticResource(string key)
         {
             // Reads the application-wide dictionary, so Application.Current must already be set.
